The IAP approval response carries an incident ID, an operational period number, a version and the period's start and end, but it can answer nothing about how they relate. Every consumer has to compare raw values and can easily get unset numbers or boundary moments wrong.

A form should be able to say whether it shares an incident or operational period with another, whether it replaces an older version of the same kind of form, whether its period has started, ended or is active at a given moment, how long the period lasts, and whether two periods overlap. Unset values must never count as a match. The serialized contract must stay as it is.

The class holds everything needed to place a form on an incident's timeline, yet it exposes only the separate values. The header comment sums this up: there is a keyed store, each property has a matching _Set flag, and the period bounds are strings that the DT properties parse and format. Anyone who wants to know whether a form belongs to the current period has to combine those pieces alone, and the rules for doing so are written down nowhere.

The first trap is the numbers. IncidentID, OperationPeriod and Version are plain ints, and when nothing is stored they read as int.MinValue. Take two forms that both lack an incident ID. A consumer who writes the obvious comparison of the two IncidentID values gets true, because both sides are the same default. With the new IsSameIncident the answer is false, because it requires IncidentID_Set on both sides before it looks at the numbers.

The same reasoning applies one level down. Period number 3 of one incident has nothing to do with period number 3 of another, so IsSameOperationPeriod starts by asking IsSameIncident and only then compares OperationPeriod, again behind the flags. Building one on the other keeps the rule about unset values in a single chain, and a consumer cannot forget the incident half of the check.

Version is where the kind of form matters. IAP202ResponseData and IAP206ResponseData both derive from this class, so a caller can hold both for the same period. I do not know for certain that versions are counted per form, but that is probably so, and the safe answer is that a version 3 medical or objectives form does not replace a version 2 form of a different class. Supersedes therefore requires the same runtime type, the same period, and a strictly higher version with both versions set. Equal versions supersede in neither direction.

For the bounds, the central decision is what happens at the exact end. Operational periods normally run back to back, so I treat the start as inclusive and the end as exclusive. Suppose one form runs from 06:00 to 18:00 and the next starts at 18:00 on the same day. Today the file offers only OperationPeriodFromDT and OperationPeriodToDT, and a consumer who uses inclusive comparisons on both ends finds two active periods at 18:00. Under the new members the first has ended and the second has started, so exactly one is active.

Missing bounds need a deliberate meaning too. A form without a start has not demonstrably started, so HasOperationPeriodStarted returns false. A form without an end has not demonstrably ended, so HasOperationPeriodEnded also returns false. IsOperationPeriodActive is simply started and not ended, which means a period with a start but no end stays active from its start onward. That is the useful reading for a period whose closing time is not yet decided.

Both checks test the string with string.IsNullOrEmpty before they touch the DT property. The date rewriting in DateTimeUtcToTimeZoneIdLocal already skips empty bounds that way, so I follow the same convention instead of depending on what FromISO8601 does with null. What it does with malformed text still has to be checked; I leave that behaviour alone, and the new members pass on whatever the DT getters do.

The length is a nullable TimeSpan, because zero is a poor stand-in for unknown. It is null when either bound is missing and also when the end lies before the start, since a negative duration would only spread bad data into totals. From 06:00 to 18:00 gives twelve hours; with the two swapped it gives null. A start equal to the end gives zero, which is a real if odd answer, and such a period is never active because its start is already its end.

Overlap is the one place where the textbook formula misleads. Comparing each start with the other end says that an inverted period from 18:00 to 06:00 on one day overlaps a full-day period around it, although the inverted one is never active. Instead I take the later of the two starts and ask both forms whether they are active then. Two half-open periods share time exactly when that moment falls in both, and this reuses the rules for open ends and reversed bounds without restating them. Back-to-back periods do not overlap, because the later start is the earlier period's end.

I considered a separate period type holding two DateTime values. It would be tidy, but it would either duplicate the strings or need to be kept in step with them, and the comment in the header makes the strings the stored form. Working everything out on each call costs a little repeated parsing and leaves nothing to go stale when a bound is assigned or rewritten.

The contract itself must not grow. None of the new members carries DataMember, and they are methods or a property with only a getter, so data contract serialization does not pick them up. I mark them Browsable(false), like the DT properties and the overridden date methods. The existing properties keep their names, defaults and storage keys, and the two derived response classes can keep overriding and calling the date methods as they do now.

Time zones deserve a warning instead of machinery. DateTimeUtcToTimeZoneIdLocal rewrites both bound strings in place, and the timeline members read whatever text is there at the moment of the call. DateTime comparison ignores Kind, so passing a UTC instant after that rewrite can give an answer that is off by the zone's offset. Length may also shift by an hour if the two bounds fall on either side of a clock change. I put the advice in the comment right where the rewrite happens, and the parameter description of HasOperationPeriodStarted says that the moment must be on the same clock as the stored bounds.

Tracking which clock an instance is on would be the alternative, and I decide against it. A flag outside the keyed store would be lost when the object crosses the service boundary, and a flag inside it would change what is stored. The caller who asks for the conversion knows that it happened.

Tests should pin the boundaries: the exact start is active, the exact end is not, a missing end stays active, a missing start never is. They should cover two forms with unset IDs that do not match, equal period numbers under different incidents, versions 2 and 3 in both directions, and a higher version on a different derived class. For overlap, adjacent, nested, reversed and zero-length periods are the cases worth having, each asked from both sides, since the answer should be symmetric. A last check that the serialized output contains none of the new names protects the contract.

@@ -5,6 +5,9 @@
  * so each property has a matching _Set flag that tells an explicit value from a default. Period
  * bounds are stored only as strings. The DT properties parse and format them, and FixDate and
  * DateTimeUtcToTimeZoneIdLocal rewrite them after the base class handles its own dates.
+ * The timeline members (same incident, same period, supersedes, started, ended, active, length
+ * and overlap) are worked out from the stored values on each call. They are not data members,
+ * so they never travel with the contract.
  */
 using System.Runtime.Serialization;
 using Elledor.Common;
@@ -41,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// True when both forms carry an incident ID and the two IDs are equal.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSameIncident(IAPApprovedByResponseData other)
+		{
+			// Two unset IDs both read as int.MinValue, so the _Set flags decide first.
+			return other != null && IncidentID_Set && other.IncidentID_Set && IncidentID == other.IncidentID;
+		}
+
+		/// <summary>
 		/// Incident Name
 		/// </summary>
 		/// <value>The name of the incident.</value>
@@ -73,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// True when both forms belong to the same operational period of the same incident.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSameOperationPeriod(IAPApprovedByResponseData other)
+		{
+			// Period numbers only mean something within one incident.
+			return IsSameIncident(other)
+				&& OperationPeriod_Set && other.OperationPeriod_Set
+				&& OperationPeriod == other.OperationPeriod;
+		}
+
+		/// <summary>
 		/// Version
 		/// </summary>
 		/// <value>The version.</value>
@@ -85,6 +110,20 @@
 		public bool Version_Set
 		{
 			get { return HasValue("Version"); }
+		}
+
+		/// <summary>
+		/// True when this form is a later version of the other one: same kind of form, same
+		/// incident, same operational period and a higher version number.
+		/// </summary>
+		[Browsable(false)]
+		public bool Supersedes(IAPApprovedByResponseData other)
+		{
+			// Different form classes share this base, and one kind of form never replaces another.
+			return IsSameOperationPeriod(other)
+				&& GetType() == other.GetType()
+				&& Version_Set && other.Version_Set
+				&& Version > other.Version;
 		}
 
 		/// <summary>
@@ -120,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// True when the operational period has started at the given moment. The start itself
+		/// counts as started; a period without a start never does.
+		/// </summary>
+		/// <param name="moment">The moment, on the same clock as the stored bounds.</param>
+		[Browsable(false)]
+		public bool HasOperationPeriodStarted(DateTime moment)
+		{
+			return !string.IsNullOrEmpty(OperationPeriodFrom) && moment >= OperationPeriodFromDT;
+		}
+
+		/// <summary>
 		/// Operational Period To
 		/// </summary>
 		/// <value>The operation period to.</value>
@@ -145,6 +195,59 @@
 			{
 				OperationPeriodTo = value.ToISO8601();
 			}
+		}
+
+		/// <summary>
+		/// True when the operational period has ended at the given moment. The end itself counts
+		/// as ended, so back-to-back periods never share a moment; a period without an end stays open.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasOperationPeriodEnded(DateTime moment)
+		{
+			return !string.IsNullOrEmpty(OperationPeriodTo) && moment >= OperationPeriodToDT;
+		}
+
+		/// <summary>
+		/// True when the operational period has started but not ended at the given moment.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOperationPeriodActive(DateTime moment)
+		{
+			return HasOperationPeriodStarted(moment) && !HasOperationPeriodEnded(moment);
+		}
+
+		/// <summary>
+		/// Length of the operational period, or null when a bound is missing or the end lies
+		/// before the start.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan? OperationPeriodLength
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(OperationPeriodFrom) || string.IsNullOrEmpty(OperationPeriodTo)) return null;
+
+				TimeSpan length = OperationPeriodToDT - OperationPeriodFromDT;
+				if (length < TimeSpan.Zero) return null;
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a moment at which the operational periods of both forms are active.
+		/// Both forms must have their bounds on the same clock.
+		/// </summary>
+		[Browsable(false)]
+		public bool OverlapsOperationPeriod(IAPApprovedByResponseData other)
+		{
+			if (other == null || string.IsNullOrEmpty(OperationPeriodFrom) || string.IsNullOrEmpty(other.OperationPeriodFrom)) return false;
+
+			// If the periods share any time, they share the later of the two starts. Asking both
+			// forms about that moment also covers open ends and reversed bounds.
+			DateTime from = OperationPeriodFromDT;
+			DateTime otherFrom = other.OperationPeriodFromDT;
+			DateTime laterStart = from > otherFrom ? from : otherFrom;
+			return IsOperationPeriodActive(laterStart) && other.IsOperationPeriodActive(laterStart);
 		}
 
 		[Browsable(false)]
@@ -168,7 +271,8 @@
 				base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 
 				// The period bounds are converted after the base dates, with the same zone and
-				// flags, and empty bounds are skipped.
+				// flags, and empty bounds are skipped. The timeline members read the rewritten text
+				// from here on, so ask them before this call when the moment in hand is in UTC.
 				if (!string.IsNullOrEmpty(OperationPeriodFrom)) OperationPeriodFrom = OperationPeriodFrom.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 				if (!string.IsNullOrEmpty(OperationPeriodTo)) OperationPeriodTo = OperationPeriodTo.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 			}
